The add-to-cart and buy-now handlers on the item detail page each repeat the same sold-out check and the same long tip text before opening the cart box. If the stock rule or the wording changes, both copies must be kept in step by hand. Both buttons should share one sold-out check and one tip text. What users see should not change, including the buy-now tip's extra argument.

Today Add_Tapped and GoToPay_Tapped are nearly identical. Each tests vm.ItemDetail.SoldOut == true. If it is true, each shows the same tip, "当前商品已被抢光，暂无库存，请等待重新上架。", and returns. If not, each calls ShowAddCartBox with a mode flag: false for add-to-cart, true for buy-now. They differ in only two ways. The buy-now tip passes an extra argument of 3. The flag handed to ShowAddCartBox is different. The rest is copied, so the condition and the text exist twice. A change to one copy, for example a new stock rule, could easily miss the other.

I want both handlers to delegate to one private method, OpenOwnItemBox(bool isBuyNow). It holds the single sold-out check and opens the box for the page's own item. The tip text becomes one constant, SoldOutTip. The method picks the ShowTips overload from the mode flag. Buy-now keeps ShowTips(SoldOutTip, 3) and add-to-cart keeps the one-argument call. I don't know what the one-argument form defaults to, so I keep the two calls apart. Passing 3 for both, or passing some value I assume is the default, could change how long the add-to-cart tip stays up.

I also considered folding OnAddCart into the same helper, since it repeats the three box assignments from ShowAddCartBox. But OnAddCart takes an Item from the tap parameter, while ShowAddCartBox assigns vm.ItemDetail. That view-model type is probably not the same as Item, so one shared signature might not compile. Fixing the sold-out duplication is the clear win and stays safe. ShowAddCartBox stays public and unchanged, because other code may call it by that name.

The edge cases come from the condition itself. The comparison stays == true, so only an explicit true blocks the box, and false, or null if SoldOut is nullable, still opens it. The comment about this moves from Add_Tapped into the helper's summary. The comment in GoToPay_Tapped about the extra argument of 3 moves there too, so neither becomes false. Order is kept: the tip is shown and the method returns before ShowAddCartBox, so a sold-out item never makes the box visible. A test should pin four cases. A sold-out item with add-to-cart gives the one-argument tip and no box. A sold-out item with buy-now gives the tip with 3 and no box. An available item opens the box with isBuynowBtn false for the add button and true for the buy button.

For example, with SoldOut true and a tap on the add button, the present code calls ShowTips with the tip text alone and returns. The new code does the same through OpenOwnItemBox(false). With SoldOut false and a tap on the buy button, the present code calls ShowAddCartBox(true). The new code reaches ShowAddCartBox(true) through the helper, so the box shows the current item in buy-now mode.

@@ -192,15 +192,30 @@
         {
             Navigation.PushAsync(new GroupedCart(false));
         }
+        private const string SoldOutTip = "当前商品已被抢光，暂无库存，请等待重新上架。";
         private void Add_Tapped(object sender, EventArgs e)
         {
-            // Only an explicit true blocks the add; any other value opens the box.
+            OpenOwnItemBox(false);
+        }
+        /// <summary>
+        /// Opens the box for this page's item unless it is sold out. Only an explicit true blocks
+        /// it; any other value opens the box. The buy-now tip keeps its extra argument of 3.
+        /// </summary>
+        private void OpenOwnItemBox(bool isBuyNow)
+        {
             if (vm.ItemDetail.SoldOut == true)
             {
-                COM.HUD.ShowTips("当前商品已被抢光，暂无库存，请等待重新上架。");
+                if (isBuyNow)
+                {
+                    COM.HUD.ShowTips(SoldOutTip, 3);
+                }
+                else
+                {
+                    COM.HUD.ShowTips(SoldOutTip);
+                }
                 return;
             }
-            ShowAddCartBox(false);
+            ShowAddCartBox(isBuyNow);
         }
         /// <summary>
         /// The mode flag and the item are set before the box is made visible, so it shows the right
@@ -226,14 +241,7 @@
         }
         private void GoToPay_Tapped(object sender, EventArgs e)
         {
-            if (vm.ItemDetail.SoldOut == true)
-            {
-                // Same check as Add_Tapped, but the tip uses an extra argument of 3, and a buy-now
-                // box opens when the item is available.
-                COM.HUD.ShowTips("当前商品已被抢光，暂无库存，请等待重新上架。", 3);
-                return;
-            }
-            ShowAddCartBox(true);
+            OpenOwnItemBox(true);
         }
         private async void GoToShop_Tapped(object sender, EventArgs e)
         {
